When the menu scan cannot place a panel that is meant for the menu, it says nothing. This happens when a submenu code from the panel's module path is already used elsewhere in the menu, when a submenu on that path cannot be created, or when a flagged work-with has no web panel. Users only see a total that is too low and have to hunt for the missing panels. At the end of a run, list every such panel once, with its module path, grouped by reason, followed by a total. No failed placement should break the scan. A run that leaves nothing out should print what it prints today.

The scan's job is to bring the menu in line with the panels flagged for it, and its output is how the user learns whether that worked. Today the output covers what is removed, what is added and how many submenus are created. It has no word for a panel that qualifies but does not make it into the menu.

The most likely case sits in `AddObjectToMenu`. While it walks the module path, it checks `_allSubMenuCodes.Contains(module.Name)` and, on a match, does a bare `return`. Giving up is deliberate, because otherwise the menu would hold a second submenu with the same code. But on this route `AddWebPanelMessage` only runs after the loop, so the user gets no line about the panel, and the count of added panels does not move.

A second case is a null result from `AddSubMenuToMenu`. The check for it stands after the loop, so it only helps when the last module on the path is the one that fails. If an outer module fails, the loop goes on to the next module with a null level, and that probably ends in an exception. The third case is in `AddGarroTixObjects`: when `WorkWithToWebPanel` finds nothing, the work-with is passed over, although `ww.IncludeInMenu` says it is wanted.

Take a panel `Orders` in module `C`, which lies in `B` directly under the root, with the menu in the root module and the code `C` already used in some other branch. Under the present lines the loop gets past `B`, reaches `C`, finds the code and returns. Nothing is printed about `Orders`. With the change, the end of the output has a section holding "Submenu code 'C' is already used elsewhere in the menu:" and, indented below it, `B.C.Orders`, then "Panels left out of the menu: 1".

For the work-with case, suppose a flagged work-with named `WWClient` belongs to an instance in module `Sales` under the root, and no such panel exists. Today `wp` is null, the `if (wp != null)` block is passed by and the loop moves on in silence. Afterwards the name `Sales.WWClient` stands under "No web panel with this name exists:". That usually tells the user that the pattern still has to be applied, or that the work-with has been renamed.

I could print a line at the moment each panel is given up. That is less code, but the lines would be scattered among the adding messages of two passes, and ten panels blocked by one submenu code would repeat the same explanation ten times. What the user has to fix is the code, not each panel. So I collect during the passes and report once, with the reason as the key of the group. Since the reason text already contains the submenu code, two different codes form two groups without any further key.

I also consider placing the blocked panel in the nearest level that does exist. That would change which menus come out of a scan, and users who rely on submenus mirroring the modules would find panels in odd spots. Reporting keeps the present decision and makes it known.

The null check moves inside the loop, directly after the submenu is requested. There it covers every depth and knows which module name failed, so the message can name it. The check after the loop has no work left: the level handed in comes from `Exec`, which has already called `GetScanObjects` on it. The one change in control flow is that a failure partway down now ends in a reported panel instead of carrying a null into the next step.

The same panel can be met twice, once as a work-with panel and once in the designer pass. When it cannot be placed the first time, it will fail for the same reason the second time, so each group keeps a name only once and the total grows only when a name is new. I compare full names, because two modules can each hold a panel with the same short name. For the same reason the report shows the module path and not just `webPanel.Name`.

The overload of `AddObjectToMenu` that takes a module and a name has the same silent branch when `WebPanel.Get` returns null. I give it the same treatment, so that whichever route leads to a missing panel, it ends up in the report.

The state follows the pattern already in `Exec`: the count and the groups are reset next to `_currentSubMenuAdded`, so a second run on the same command object does not repeat the findings of the first. The report comes after the existing summary lines, inside the outer section. When the count is zero, the method returns before printing anything, so a clean run looks as it does now. The four existing totals keep their text and order.

The existing texts come from `LanviRa.Resources.Messages`. New entries there belong to another file and its translations, so I keep the new texts as constants at the top of the class, where they are easy to move into the resources later. The price is that they are in English whatever the language of the rest, which I accept for now.

Two limits remain. The walk stops at the first blocked code, so a panel whose path has two blocked codes shows only the outer one, and the inner one appears on the next scan after the outer one is resolved. And an outer submenu created before an inner code turns out to be blocked stays in the menu, as it does today. The report at least makes it clear why that submenu may be empty. Panels that throw in the designer pass probably get their own error line already, so I do not count them here.

Tests should pin down the blocked code at the first and at a deeper level, two panels sharing one blocked code under a single heading with a total of 2, and a panel met by both passes counted once. They should also cover a flagged work-with without a panel, a null submenu partway down the path with later panels still processed, a root module name without any prefix, and a run with nothing left out that prints neither section nor total. A second run after the conflict is resolved should report nothing.

@@ -2,9 +2,10 @@
  * Runs the menu scan command of the pattern editor. It reloads the menu instance and drops
  * previously scanned web objects whose menu flag is now off. It then adds web panels from two
  * sources: work-with panels of GarroTix instances and WebPanelBuilder form panels. Each panel goes
- * under submenus that mirror its module path, and the instance is then saved. The counters and the
- * _moduleCache of module paths are reset at the start of Exec and shared by every helper, so the
- * helpers rely on Exec having run that setup first.
+ * under submenus that mirror its module path, and the instance is then saved. Panels meant for the
+ * menu that cannot be placed are listed by reason at the end of the run. The counters, the groups
+ * of left out panels and the _moduleCache of module paths are reset at the start of Exec and
+ * shared by every helper, so the helpers rely on Exec having run that setup first.
  */
 using System;
 using Artech.Packages.Patterns.Custom;
@@ -29,6 +30,31 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts of the report on panels left out of the menu.
+		private const string LeftOutSection = "Panels left out of the menu";
+		private const string LeftOutSubMenuCodeInUse = "Submenu code '{0}' is already used elsewhere in the menu:";
+		private const string LeftOutSubMenuNotCreated = "Submenu '{0}' could not be created:";
+		private const string LeftOutPanelNotFound = "No web panel with this name exists:";
+		private const string LeftOutTotal = "Panels left out of the menu: {0}";
+
+		/// <summary>
+		/// Panels left out of the menu for one and the same reason
+		/// </summary>
+		private class LeftOutGroup
+		{
+			public readonly string Reason;
+			public readonly List<string> Panels = new List<string>();
+
+			public LeftOutGroup(string reason)
+			{
+				Reason = reason;
+			}
+		}
+
+		// Groups in the order their reasons were first met, and the panels in all of them.
+		private List<LeftOutGroup> _leftOutGroups;
+		private int _currentObjectLeftOut;
+
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
 			// The output window is cleared so only this run's sections and totals show.
@@ -42,6 +68,10 @@
 
 			_currentSubMenuAdded = 0;
 
+			_currentObjectLeftOut = 0;
+
+			_leftOutGroups = new List<LeftOutGroup>();
+
 			// reset menu caches
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
 
@@ -102,6 +132,9 @@
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerAdded));
 
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+
+			// panels of both passes that could not be placed
+			ReportLeftOutPanels();
 
 			CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
@@ -182,15 +215,19 @@
 							continue;
 
 						// The panel is looked up by the work-with name in the instance's module;
-						// when no such panel exists, that work-with is skipped.
+						// when no such panel exists, that work-with is noted as left out.
 						WebPanel wp = WorkWithToWebPanel(this.BaseElement.Instance.Model, es.Module, ww.Name);
-						if (wp != null)
+						if (wp == null)
 						{
-							if (_allObjects.Contains(wp))
-								continue;
-
-							AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, wp);
+							AddLeftOutPanel(LeftOutPanelNotFound, es.Module, ww.Name);
+
+							continue;
 						}
+
+						if (_allObjects.Contains(wp))
+							continue;
+
+						AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, wp);
 					}
 				}
 
@@ -237,6 +274,8 @@
 
 			if (webPanel != null)
 				AddObjectToMenu(model, menuLevel, webPanel);
+			else
+				AddLeftOutPanel(LeftOutPanelNotFound, module, objectName);
 		}
 
 		private void AddWebPanelMessage(WebPanel webPanel)
@@ -288,17 +327,26 @@
 
 				// submenu already defined elsewhere in the menu
 				if (_allSubMenuCodes.Contains(module.Name))
+				{
+					AddLeftOutPanel(string.Format(LeftOutSubMenuCodeInUse, module.Name), webPanel.Module, webPanel.Name);
+
 					return;
+				}
 
 				// A submenu is created only when no child has the module name and the code is not
-				// used elsewhere; in the latter case the return above leaves the panel out
-				// entirely.
+				// used elsewhere; when it is, the return above leaves the panel out of the menu
+				// and the panel shows up in the report.
 				currentMenuNode = AddSubMenuToMenu(currentMenuNode, module.Name);
-			}
-
-			// When AddSubMenuByScan yields null, the panel is not added.
-			if (currentMenuNode == null)
-				return;
+
+				// When AddSubMenuByScan yields null, the panel is not added. This is checked at
+				// every step because the next module needs a level to go under.
+				if (currentMenuNode == null)
+				{
+					AddLeftOutPanel(string.Format(LeftOutSubMenuNotCreated, module.Name), webPanel.Module, webPanel.Name);
+
+					return;
+				}
+			}
 
 			AddWebPanelMessage(webPanel);
 
@@ -306,6 +354,68 @@
 			currentMenuNode.AddWebObjectByScan(webPanel);
 
 			_currentObjectAdded++;
+		}
+
+		/// <summary>
+		/// Notes a panel that is meant for the menu but cannot be placed
+		/// </summary>
+		private void AddLeftOutPanel(string reason, Module module, string objectName)
+		{
+			LeftOutGroup leftOut = _leftOutGroups.Find(delegate(LeftOutGroup leftOutGroup)
+			{
+				return leftOutGroup.Reason == reason;
+			});
+
+			if (leftOut == null)
+			{
+				leftOut = new LeftOutGroup(reason);
+
+				_leftOutGroups.Add(leftOut);
+			}
+
+			string fullName = GetFullName(module, objectName);
+
+			// Both passes can meet the same panel; it is listed and counted once.
+			if (leftOut.Panels.Contains(fullName))
+				return;
+
+			leftOut.Panels.Add(fullName);
+
+			_currentObjectLeftOut++;
+		}
+
+		private void ReportLeftOutPanels()
+		{
+			// Nothing is printed when every panel found its place.
+			if (_currentObjectLeftOut == 0)
+				return;
+
+			CommonServices.Output.StartSection(LeftOutSection);
+
+			foreach (LeftOutGroup leftOut in _leftOutGroups)
+			{
+				CommonServices.Output.AddLine(leftOut.Reason);
+
+				foreach (string panelName in leftOut.Panels)
+					CommonServices.Output.AddLine("    " + panelName);
+			}
+
+			CommonServices.Output.EndSection(LeftOutSection, true);
+
+			CommonServices.Output.AddLine(string.Format(LeftOutTotal, _currentObjectLeftOut));
+		}
+
+		/// <summary>
+		/// Object name preceded by its modules, without the root module
+		/// </summary>
+		private string GetFullName(Module module, string objectName)
+		{
+			string fullName = objectName;
+
+			for (Module current = module; !current.IsRoot; current = current.Module)
+				fullName = current.Name + "." + fullName;
+
+			return fullName;
 		}
 
 		private void AddSubMenuMessage(string subMenu)
